When a grid cell is refreshed, a column whose celleditable or cellvisible setting is present but blank passes that blank on as the cell's editable or visible flag. Page authors should be able to leave either setting blank to mean that the cell follows its column, exactly as "true" does today. Definitions with any other content, and columns without the setting, must behave as they do now.

The editable flag starts as "true" and is then settled by the celleditable property. If that property exists, its Definition is compared with the exact text "true", and anything that differs is copied into the flag as it stands. Only the exact text "true" lets the column's own editable value decide. The visible flag goes through the same comparison on cellvisible. The comparison has no notion of a setting that is there but says nothing, so an empty, whitespace-only or null Definition counts as a decision made for the cell, and the flag ends up blank or null. Whatever draws the cell then probably has to guess what that means.

Take a column whose celleditable Definition is "" and whose editable value reads "false". Today "" differs from "true", so editable becomes "" and the column's "false" is never consulted. With a blank treated as deferring to the column, editable becomes "false". If the same column has no editable property, or that property has no value, the result is the starting "true" instead of "". A Definition of "false" still gives "false", and "true" still defers as before. On the visible side, a cellvisible of three spaces gives three spaces today and will take the column-level answer instead.

The question to ask in both places is whether the cell setting leaves the decision to the column, so I put it in one small private helper, FollowsColumn, that takes the Definition text. Repeating a blank check in each condition would work, but the two flags are meant to resolve alike and could drift apart. I also considered replacing a blank with "true" when the flag is added to the context, but that would make a cell editable even when its column says "false", which is the wrong answer for a setting that was merely left empty.

I keep the change narrow in two respects. A column with no celleditable or cellvisible property at all keeps "true" without looking at the column-level property; altering that could switch cells on existing pages that never asked for it. I also leave the comparison with "true" case-sensitive, so "True" is still copied as written. Any other non-blank text passes through untouched, including surrounding spaces, because it may be an expression that is evaluated later. The comment describing the three steps for editable has to mention the blank case, since it says that every Definition other than true is used as it stands.

The factory creates this controller with just a credential, and the constructor is not affected. Tests should pin null, "" and whitespace Definitions for both flags, each with a column value of "false" and with no column value, expecting "false" and "true" respectively. They should also hold "false", "true" and a missing cell property to their present results, so that the new meaning of blank does not spread further.

@@ -31,6 +31,21 @@
 
         public RefreshGridControlController(CCredential credential) : base(credential)
         {
+        }
+
+        #endregion
+
+        #region Cell Settings
+
+        /// <summary>
+        /// Tells whether a cell level setting leaves the decision to its column.
+        /// A blank definition decides nothing for the cell, so it counts the same as "true".
+        /// </summary>
+        /// <param name="cellDefinition">Definition of the celleditable or cellvisible property</param>
+        /// <returns>True when the setting of the column applies to the cell</returns>
+        private static bool FollowsColumn(string cellDefinition)
+        {
+            return string.IsNullOrWhiteSpace(cellDefinition) || cellDefinition == "true";
         }
 
         #endregion
@@ -80,14 +95,14 @@
                     // find the celleditable value from the renderizationId
                     var editable = "true";
                     // Editable resolves in three steps: no celleditable property keeps true; a
-                    // Definition other than true, e.g. false, is used as it stands; a Definition
-                    // of true defers to the editable property's value as text, keeping true when
-                    // that property or its value is missing.
+                    // Definition that is neither blank nor true, e.g. false, is used as it stands;
+                    // a blank Definition or one of true defers to the editable property's value as
+                    // text, keeping true when that property or its value is missing.
                     var cellEditableProperty = column.GetControlProperty("celleditable");
 
                     if (cellEditableProperty != null)
                     {
-                        if (cellEditableProperty.Definition != "true")
+                        if (!FollowsColumn(cellEditableProperty.Definition))
                         {
                             editable = cellEditableProperty.Definition;
                         }
@@ -105,7 +120,7 @@
 
                     if (cellVisibleProperty != null)
                     {
-                        if (cellVisibleProperty.Definition != "true")
+                        if (!FollowsColumn(cellVisibleProperty.Definition))
                         {
                             visible = cellVisibleProperty.Definition;
                         }
